Links that carry a # anchor lose their tracking code and version, because both end up inside the anchor, which never reaches the server. Support such links so that both values arrive in the query and the anchor still works. Links without an anchor stay as they are.

AppendTrackingCode treats the URL as a plain string. It picks & or ? by looking for a question mark anywhere in it, then puts a= and the optional v= at the very end. That is right only while the query is the last part of the address. When there is an anchor, everything after the # belongs to the fragment, and a browser keeps the fragment to itself. The visit then arrives without a code or version, and the anchor name is spoiled as well.

With code "t1" and version "1.2.3", the url "x/go?pid=5#top" gives "x/go?pid=5#top&a=t1&v=1.2.3" today. It should give "x/go?pid=5&a=t1&v=1.2.3#top". The check for an existing code has the same blind spot: "x/help#area=1" comes back untouched today, because "area=" happens to contain "a=". Looking only at the part before the anchor turns it into "x/help?a=t1&v=1.2.3#area=1".

I split at the first # with IndexOf and Substring, run both the existing-code check and the separator choice on the front part, and put the anchor back last. UriBuilder would also separate the fragment, but it can normalise other parts of the address, and it expects a well-formed URI where this method accepts any text. Plain string handling keeps the result for a URL without # exactly as it is now, since the anchor is then empty and the front part is the whole URL. I leave the loose "a=" match alone within the query, because tightening it is a separate question.

One case deserves care: a page that routes through its fragment, such as "x/#/buy?pid=5", now gets its code before the # rather than inside the route. That suits server-side counting, but whether any configured link relies on the other placement still has to be checked. Tests should pin down the two anchor examples, an anchored URL that already has a= in its query and returns unchanged, a blank version, and the plain "x/go?pid=5" result. The summary comment needs to describe the anchor rule too.

@@ -414,18 +414,24 @@
         #endregion
         #region 公开方法
         /// <summary>
-        /// Returns the URL unchanged when it is blank, when the code is blank, or when it already
-        /// contains "a=". Otherwise it adds a= with the right separator and v= when a version is
-        /// given. For example, url "x/go?pid=5", code "t1", version "1.2.3" gives
-        /// "x/go?pid=5&amp;a=t1&amp;v=1.2.3".
+        /// Returns the URL unchanged when it is blank, when the code is blank, or when the part
+        /// before any # anchor already contains "a=". Otherwise it adds a= with the right separator
+        /// and v= when a version is given, and keeps the anchor at the end. For example, url
+        /// "x/go?pid=5", code "t1", version "1.2.3" gives "x/go?pid=5&amp;a=t1&amp;v=1.2.3", and
+        /// url "x/go?pid=5#top" gives "x/go?pid=5&amp;a=t1&amp;v=1.2.3#top".
         /// </summary>
         private static string AppendTrackingCode(string url, string trackingCode, string cur_version)
         {
             if(string.IsNullOrWhiteSpace(url))
                 return url;
-            if(string.IsNullOrWhiteSpace(trackingCode) || url.Contains("a="))
+            // Browsers do not send the anchor to the server, so the parameters have to go before
+            // it and only the part in front of it is checked.
+            int anchorIndex = url.IndexOf('#');
+            string address = anchorIndex < 0 ? url : url.Substring(0, anchorIndex);
+            string anchor = anchorIndex < 0 ? string.Empty : url.Substring(anchorIndex);
+            if(string.IsNullOrWhiteSpace(trackingCode) || address.Contains("a="))
                 return url;
-            return $"{url}{(url.Contains("?") ? "&" : "?")}a={trackingCode}{(string.IsNullOrWhiteSpace(cur_version) ? string.Empty : "&v=" + cur_version)}";
+            return $"{address}{(address.Contains("?") ? "&" : "?")}a={trackingCode}{(string.IsNullOrWhiteSpace(cur_version) ? string.Empty : "&v=" + cur_version)}{anchor}";
         }
 
         /// <summary>
